FillWidgets gives a view's single widget fields a child object each, but a public array of widgets, such as a row of images or buttons, is skipped and stays as it was. A view that loops over such an array then has nothing to work on, and whoever sets it up has to build the children by hand. Callers should be able to ask for array fields to be filled too, saying how many widgets an empty array gets. An array the view has already sized should keep its length and any widgets in it. Calls that don't ask must behave exactly as today.

FillWidgets walks the public instance fields of a view and handles two shapes of field: a GameObject, and a concrete Component type. Each gets a new child with a RectTransform, parented to the view and named after the field. Anything else falls through both branches without a word. An array of widgets is in that last group: its type is neither GameObject nor assignable to Component, so the loop moves on and the field keeps whatever it had, usually null.

What makes this easy to miss is that the guard at the top does not reject arrays. The value of an array field is never a Unity Object, so the first half of the condition lets it pass, and an array type reports the assembly of its element type, so the second half passes as well whenever the element type itself would. An array of widgets therefore reaches the branches and only then drops out. That is convenient: no change to the guard's logic is needed, only a comment saying that arrays arrive there on purpose.

The method cannot guess how long an array should be, because nothing in the field's type says so. The number has to come from the caller, and an optional integer on FillWidgets is the smallest way to pass it. I default it to 0, meaning arrays are left alone. The tests call FillWidgets with a single argument in many places, and the scene's own setup does so too; all of those keep compiling and keep getting the same children. A non-zero default would be friendlier at first sight, but it would quietly add children to views that some test may already be counting, or replace a null that a view checks for.

An alternative is a separate public method for arrays only. I decide against it, since a caller would then need two calls to dress one view, and the question of which fields count as widgets would be answered in two places. I would rather have one notion of a widget. The test that is now spread over the two branches, GameObject or a non-abstract Component, becomes a small predicate, applied to the field type for single fields and to the element type for arrays. An array of an abstract component type is therefore skipped, just as a single field of that type is.

The creation code is also worth sharing. The two present branches repeat the same child construction and differ only in what they store: the object itself, the transform it already has, or an added component. Arrays need exactly the same three outcomes per place, so I move this into one helper that takes the view, a name and a type. The Transform and RectTransform case matters there, because the child is born with a RectTransform and the existing one must be fetched and not added again.

Take a view with a public Image[] field called stars that is null, assuming Image passes the guard as it would for a single field. Under the present lines stars is null after FillWidgets(view), and no child is made for it. Under the new lines the same call still leaves it null, while FillWidgets(view, 3) stores an array of length 3 and adds children named stars[0], stars[1] and stars[2], each carrying an Image. The index in the name keeps the children apart in the hierarchy and distinct from the child of a single field.

Then there are arrays that the view has sized itself. If stars starts as new Image[5] with only the place at index 1 taken, replacing it with a 3-long array would discard both the view's own length and a widget it already holds. So a non-empty array is kept as the same instance, and only its empty places are filled: four new children in this example, with index 1 untouched. This mirrors how single fields work, where a value that is already present is respected. It also means that a second call with the same size adds nothing to an array that is already full. A null array and a zero-length one are treated alike, and both get the requested length.

Two shapes need care. A two-dimensional array also has an element type, but a one-dimensional array cannot be stored in its field, so I require rank 1 and leave the others alone. An array of arrays fails the widget predicate because its element type is itself an array. A negative size does the same as 0, since the array branch only runs for a size above 0.

Generic lists stay outside this. A List field is stopped by the assembly guard already, because the list type does not belong to the assembly of Component, and supporting it would mean a second way of building and storing the collection. Arrays are the gap that falls straight out of the present branches, and the option's description speaks of arrays only, so nobody is misled about what it covers.

Tests should pin the default first: a one-argument call leaves a null array null and creates no child for it. Next come a null array with a size of 3, checking length, names and parent; a pre-sized array with one taken place, checking that the instance, length and existing widget survive; and a RectTransform array, checking that each entry is its child's own transform. A view that mixes single fields with an array should show that the single fields come out the same whichever size is passed.

@@ -40,6 +40,25 @@
         return go.AddComponent<T>();
     }
 
+    private static bool IsWidget(System.Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    // Creates a child of the view and returns what a field of the given widget type holds of it.
+    private static Object CreateWidget(Component view, string name, System.Type type)
+    {
+        // A view's parts are UI objects, each with its RectTransform.
+        GameObject child = new GameObject(name, typeof(RectTransform));
+        child.transform.SetParent(view.transform);
+        if (type == typeof(GameObject))
+        {
+            return child;
+        }
+        return type == typeof(Transform) || type == typeof(RectTransform)
+            ? child.GetComponent(type) : child.AddComponent(type);
+    }
+
     // The transfer list of uploads and downloads, with the widgets its fields name.
     private static void AddTransferList(GameObject parent)
     {
@@ -66,30 +85,47 @@
         controller.downloadItem = template;
     }
 
+    // Fills the empty places of an array field; a null or zero-length array first gets the given size.
+    private static void FillArray(Component view, FieldInfo field, int arraySize)
+    {
+        System.Type type = field.FieldType.GetElementType();
+        System.Array widgets = field.GetValue(view) as System.Array;
+        if (widgets == null || widgets.Length == 0)
+        {
+            widgets = System.Array.CreateInstance(type, arraySize);
+            field.SetValue(view, widgets);
+        }
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets.GetValue(i) as Object == null)
+            {
+                widgets.SetValue(CreateWidget(view, field.Name + "[" + i + "]", type), i);
+            }
+        }
+    }
+
     /// <summary>
-    /// Gives each empty widget field of a view a child object holding that widget.
+    /// Gives each empty widget field of a view a child object holding that widget. With an arraySize
+    /// above 0, array fields of widgets are filled too: an empty array gets that many, and an array
+    /// the view already sized keeps its length and its widgets.
     /// </summary>
-    public static void FillWidgets(Component view)
+    public static void FillWidgets(Component view, int arraySize = 0)
     {
         foreach (FieldInfo field in view.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            // An array type reports its element's assembly, so arrays of widgets pass here as well.
             if (field.GetValue(view) as Object != null || field.FieldType.Assembly != typeof(Component).Assembly)
             {
                 continue;
             }
-            if (field.FieldType == typeof(GameObject))
+            if (IsWidget(field.FieldType))
             {
-                // A view's parts are UI objects, each with its RectTransform.
-                GameObject child = new GameObject(field.Name, typeof(RectTransform));
-                child.transform.SetParent(view.transform);
-                field.SetValue(view, child);
+                field.SetValue(view, CreateWidget(view, field.Name, field.FieldType));
             }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+            else if (arraySize > 0 && field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1
+                && IsWidget(field.FieldType.GetElementType()))
             {
-                GameObject child = new GameObject(field.Name, typeof(RectTransform));
-                child.transform.SetParent(view.transform);
-                field.SetValue(view, field.FieldType == typeof(Transform) || field.FieldType == typeof(RectTransform)
-                    ? child.GetComponent(field.FieldType) : child.AddComponent(field.FieldType));
+                FillArray(view, field, arraySize);
             }
         }
     }
